After a print that ended in an error or a timeout, the till cannot ask the register whether that receipt's sale went through. The lookup exists only inside printing, and printing posts a fresh sale when nothing is found.

Please add a public QueryReceipt(ReceiptModel) that answers this without ever posting a sale, pairing first if needed. A completed sale should fill in the receipt as printing does. A differing total should be a failure naming both amounts, with PosId unchanged. When the sale is not confirmed, the next print must check the device first. Printing otherwise stays as it is.

The header comment already describes the idea I need: after a bad print, the next print asks the device whether that receipt's sale completed. The question is useful by itself, but the method that asks it, the two-argument _GetOpenDocument, is private. A caller holding a doubtful receipt has no way to put the question alone.

That matters because the only public route to an answer is a print, and a print that finds nothing goes on to sell. A cashier who merely wants to know whether the customer's sale was registered has to risk registering it. With a fiscal device this is the wrong way round: finding out should be harmless, and selling should be a separate decision taken once the answer is known.

The obvious shortcut is to make _GetOpenDocument public and stop there. The mismatch branch rules that out. When the stored gross price differs from receipt.Total, it does receipt.PosId += 1 before returning the failure. Its comment says why: the mapping that follows in PrintReceipt has to see a new id. Nothing follows a plain question, so the increment would just damage the caller's receipt.

Take a receipt with PosId 41 and a Total of 100, while the device holds a sale of 120 under 41. Under the present lines the lookup fails with "Belge tutarlari uyusmuyor" and leaves PosId at 42. Asking a second time would therefore look up 42, a different sale or none at all. Under the new lines a query about the same receipt fails too, but PosId is still 41, and the message carries 120 and 100 on their own lines.

I add the amounts because a person has to act on the answer. The current text only says that the totals disagree, which is enough inside a print but gives a cashier nothing to compare. The first part of the message stays identical, so anyone matching on it finds it in both cases. The print path keeps its exact text, since the extra lines are built only when the lookup is a query.

To tell the two uses apart I give _GetOpenDocument a third parameter, queryOnly, defaulting to false. The existing print call then compiles as it stands and gets the old behaviour, increment included. I considered moving the increment out to the caller instead, but the caller would then have to recognise a mismatch among several kinds of failure, and all it receives is a Result with a message. A flag next to the branch it governs is smaller and clearer.

The retry is the place that is easy to miss. When the first query reports an error and getSaleResult is false, the method calls itself with true. If that inner call did not carry queryOnly along, a mismatch found on the second route would still raise PosId and return the short message. So the flag has to be passed on there. The recursion is still bounded by getSaleResult, which is true on the second call exactly as before.

QueryReceipt calls Init before asking, so it can be the first thing a freshly started till does. I do not test isInit there, because Init is expected to return at once when pairing is already done. If pairing fails, the caller gets a failed result with the pairing message behind a "QueryReceipt-" prefix, in the style of the other messages in this class. No lookup goes out in that case.

A lookup can also throw when the register is unreachable. I handle that as the class appears to do elsewhere: NotIsConnectionError decides whether the exception is about the connection, which becomes a failed result, and anything else goes on to the caller. I use a bare throw so the stack trace stays intact. How reliably that helper recognises every timeout still has to be checked, and I do not change its rules here.

The field LastDocumnetIsSuccesFull needs some thought, since it decides whether the next print looks before it sells. Suppose it is true and a query finds the 120 against 100 mismatch. PosId remains 41, and a print that skipped its check would post under an id the device already holds. So an unconfirmed query sets the field to false, the print runs its own lookup, and that lookup moves PosId to 42 as it does today.

The reverse is not safe. A confirmed query must not set the field to true, because the receipt asked about need not be the one that failed last. Somebody may look up an older receipt while the latest one is still in doubt, and setting the field would then cancel a check that is needed. The cost of leaving it alone is at most an extra lookup on the next print, which is cheap next to a duplicate sale. I note this in the field's comment.

A failed query means that the sale is not confirmed, not that it does not exist. The device may report an error for reasons other than an unknown id, and an unreachable device says nothing at all. I thought about returning a separate state such as "not sold", but the replies handled here give me no sure way to tell that case from the others. The method's comment says so plainly, so that nobody reads a failure as permission to sell blindly.

On success the receipt gets its FinancialDocument from the first returned document through the same lines a print's lookup uses, and its payments are probably rebuilt right after. The prepared sale is not involved, so the mapper that fills BottomPrintableItems on it needs no change. I put the method on this class only and leave the interfaces alone; a caller working through ICashRegister needs the concrete type for now.

A test with a stubbed device should pin a few things. A matching sale gives success and a filled document. A 120 against 100 sale gives a failure containing both numbers with PosId still 41, both on the first route and after the retry. A print following that query performs a lookup and moves PosId to 42. Through all of the queries, no request may reach the sale endpoint.

@@ -5,7 +5,9 @@
  * document and payments back onto the receipt. Every request wraps its payload in a
  * TransactionHandle carrying the serial number, the current time and a sequence taken from a
  * static counter. After a failed or thrown print, the next print first asks the device whether
- * that receipt's sale already completed. Many interface members only return success.
+ * that receipt's sale already completed. QueryReceipt asks the same question on its own, for
+ * callers that want the answer without printing, and never posts a sale. Many interface members
+ * only return success.
  */
 using CashRegister.Abstract;
 using CashRegister.Model;
@@ -165,6 +167,8 @@
 
         /// <summary>
         /// Starts false, so the very first print also checks the device for a completed sale.
+        /// QueryReceipt sets it back to false when it cannot confirm a sale. It never sets it to
+        /// true, because the receipt it asks about need not be the one that was printed last.
         /// </summary>
         private bool LastDocumnetIsSuccesFull = false;
 
@@ -173,6 +177,50 @@
             // Builds the HTTPS base address from the register's host and port. It is written on
             // every Init call that gets past the isInit check.
             RouteAddresses.FlutterBaseAddress = "https://" + cashRegister.Ip + ":" + cashRegister.Port;
+        }
+
+        /// <summary>
+        /// Asks the device whether the sale of this receipt already completed, without ever
+        /// posting a sale. It pairs first when needed, so callers may skip Init.
+        /// </summary>
+        /// <remarks>
+        /// Success means that the device holds the sale with the same total; the returned
+        /// financial document and payments are then copied onto the receipt. A failure only means
+        /// that the sale is not confirmed: the device may not know it, may hold it with another
+        /// total, or may be unreachable. The message tells which. PosId is never changed here.
+        /// </remarks>
+        public Result<string> QueryReceipt(ReceiptModel receipt)
+        {
+            // Returns at once when the device is already paired.
+            var resInit = Init();
+            if (!resInit.Successful || resInit.IsFail)
+            {
+                return Result<string>.Fail("QueryReceipt-\n" + resInit.Message);
+            }
+
+            try
+            {
+                var res = _GetOpenDocument(receipt, false, true);
+                if (!res.Successful || res.IsFail)
+                {
+                    // The sale is still in doubt, so the next print has to check the device
+                    // itself. That check also moves PosId on when the totals differ.
+                    LastDocumnetIsSuccesFull = false;
+                }
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                // No usable answer arrived, so the next print has to check as well.
+                LastDocumnetIsSuccesFull = false;
+                var exres = NotIsConnectionError(ex);
+                if (!exres.Successful || exres.IsFail)
+                {
+                    return Result<string>.Fail("QueryReceipt-\n" + exres.Message);
+                }
+                throw;
+            }
         }
 
         public Result<string> CancelReceipt(string documentID)
@@ -354,7 +402,19 @@
         public Result<string> _GetOpenDocument()
             => Result<string>.Success();
 
-        private Result<string> _GetOpenDocument(ReceiptModel receipt, bool getSaleResult = false)
+        /// <summary>
+        /// Looks for a completed sale of the receipt and copies its document and payments onto the
+        /// receipt when the totals agree.
+        /// </summary>
+        /// <param name="receipt">Receipt whose PosId identifies the sale on the device.</param>
+        /// <param name="getSaleResult">
+        /// False asks /CompletedSale first; true asks /GetSaleResult and does not retry.
+        /// </param>
+        /// <param name="queryOnly">
+        /// True when no print follows. PosId then stays unchanged if the totals differ, and the
+        /// failure message names both amounts.
+        /// </param>
+        private Result<string> _GetOpenDocument(ReceiptModel receipt, bool getSaleResult = false, bool queryOnly = false)
         {
             // Looks the sale up by the receipt's PosId in text form. Null fields are dropped from
             // the JSON here as well.
@@ -386,7 +446,8 @@
                         // again.
                         if (!getSaleResult)
                         {
-                            return _GetOpenDocument(receipt, true);
+                            // queryOnly goes along, so a query stays a query on the second route.
+                            return _GetOpenDocument(receipt, true, queryOnly);
                         }
                         return Result<string>.Fail("_GetOpenDocument-\n" + data.Message?.ToString());
                     }
@@ -398,10 +459,18 @@
                     }
 
                     // A stored sale whose gross price differs from the receipt total is rejected.
-                    // PosId is bumped by one on the receipt, so the mapping that follows in
-                    // PrintReceipt sees the new id.
+                    // During a print, PosId is bumped by one on the receipt, so the mapping that
+                    // follows in PrintReceipt sees the new id. A query leaves PosId alone, so the
+                    // same receipt can be asked about again.
                     if ((decimal)data.Data.GrossPrice != receipt.Total)
                     {
+                        if (queryOnly)
+                        {
+                            return Result<string>.Fail("_GetOpenDocument-\nBelge tutarlari uyusmuyor"
+                                + "\nCihaz: " + data.Data.GrossPrice
+                                + "\nFis: " + receipt.Total);
+                        }
+
                         receipt.PosId += 1;
                         return Result<string>.Fail("_GetOpenDocument-\nBelge tutarlari uyusmuyor");
                     }
